When a level ends while coins are still flying to the total, the success dialog can close before the last icon lands. The player then never sees those coins arrive or the final total. The dialog should stay open until every icon still in the air has landed, then close and continue as before. When nothing is flying, or everything lands in time, closing should keep today's timing.

When Finish reaches its closing part and `_flyingIcon` is above zero, it schedules CloseAndCallback after a fixed 0.8 s and never looks at the counter again. The flight itself passes 1.0f to DoBezier, which I read as its duration in seconds. The label refresh, the collect effect and the sound all happen in that flight's completion callback. So the delay is shorter than a full flight, and any icon launched less than about 0.2 s before Finish is still in the air when the dialog closes.

Take a label showing 120 and an icon whose landing brings it to 135. If the icon starts 0.1 s before Finish, it lands about 0.9 s after Finish. Today the dialog closes at 0.8 s with 120 on the label. With the new behaviour the 0.8 s passes, the counter is still 1, the dialog waits roughly another 0.1 s, the label becomes 135 and then it closes. If the icon starts 0.5 s before Finish, it lands at 0.5 s. The counter is then already 0 when the delay ends, so the wait finishes at once and the dialog closes at 0.8 s, as it does now.

The simplest alternative is to raise the delay to 1.0 s or more. That slows every close that has an icon in flight, ties two literals together by hand, and still misses an icon launched after Finish is called. The counter already says exactly what I need, so I keep the 0.8 s as a minimum and then wait on the counter in a coroutine. Keeping the minimum also means a nearly landed icon does not make the dialog vanish sooner than it does today. I add no extra pause after a late landing, so the closing can follow it almost immediately.

Closing now depends on the counter reaching zero, which makes its bookkeeping more important. At present the decrement is the last step of the landing callback, after the label, the effect, the sound and the destroy. An exception in any of those would leave the counter up and the dialog would never close. I therefore count the icon as landed first. Nothing else in the callback reads the counter directly, and the waiting coroutine only looks at it between frames, so the earlier decrement should not change a normal landing.

Callers hand Finish a callback that continues the game flow. It still runs through CloseAndCallback, only slightly later when an icon is late. A test should pin down three cases: no icons closes immediately, an icon landing within 0.8 s closes at 0.8 s, and an icon launched right before Finish closes only after its landing. A fourth should launch another icon during the wait and check that the callback fires once, after both land.

@@ -3,8 +3,9 @@
  * magic and coin events. Init records the map controller, loads the base reward, picks the normal
  * or big layout and shows the first total. Coin events either resync the total or fly an icon to
  * the coin label and resync when it lands. Finish plays the multiplier count-up for a coin goal
- * with a multiplier above 1. Otherwise it closes, waiting 0.8 s if icons are still flying. Closing
- * pops the dialog and then calls the stored callback.
+ * with a multiplier above 1. Otherwise it closes; if icons are still flying it first waits at least
+ * 0.8 s and until the last one has landed. Closing pops the dialog and then calls the stored
+ * callback.
  */
 using System;
 using System.Collections;
@@ -134,15 +135,31 @@
                 return;
             }
 
-            // The 0.8 s delay gives icons already in flight time to land before the dialog closes.
+            // A flight can outlast the 0.8 s delay, so the delay is only the minimum wait. After it
+            // the dialog stays open for any icon that is still in the air.
             if(this._flyingIcon > 0)
             {
-                this.Delay(0.8f, CloseAndCallback);
+                this.Delay(0.8f, () =>
+                {
+                    StartCoroutine(CloseAfterLanding());
+                });
             }
             else
             {
                 CloseAndCallback();
             }
+        }
+
+        /// <summary>
+        /// Closes the dialog once no icon is in flight. Icons launched during the wait are waited
+        /// for as well. If everything has landed already, it closes at once.
+        /// </summary>
+        System.Collections.IEnumerator CloseAfterLanding()
+        {
+            while (_flyingIcon > 0)
+                yield return null;
+
+            CloseAndCallback();
         }
 
         /// <summary>
@@ -226,6 +243,9 @@
             collectCoinEffect.transform.position = _flyTarget.position;
             icon.transform.DoBezier(mid, _flyTarget.position, 1.0f, Space.World).OnComplete(() =>
             {
+                // Counted first, so that a failure in the steps below cannot keep the dialog open.
+                _flyingIcon--;
+
                 this.SyncCoin();
 
                 if (!collectCoinEffect.gameObject.activeSelf)
@@ -236,8 +256,6 @@
                 this.GetEventComp().Send(GameEvents.PlaySound.Create("ui_coin"));
 
                 GameObject.Destroy(icon);
-
-                _flyingIcon--;
             });
         }
 
